When a script fails with several exceptions at once, the finished event gives its listeners only one message through its error list. If the aggregate holds more than one failure, that message belongs to the aggregate itself, so the separate causes are not listed. A compilation error wrapped in an aggregate also loses its diagnostics.

Listeners should be able to ask for the errors of every failure behind a run, one entry per message, with diagnostics for any compilation error among them. The existing error list must keep returning exactly what it returns today.

GetErrors treats the exception in one of three ways. A compilation error gives one string per diagnostic and then its own message. An AggregateException is reduced through GetBaseException, and as the comment there says, only that one message is reported and not each inner exception. Anything else that is not null gives its message.

The reduction works well when the aggregate wraps exactly one exception, because GetBaseException steps through to it. It stops as soon as an aggregate holds more than one inner exception, and returns that aggregate. A script that starts several tasks and waits for all of them can easily end up there. The listener then gets one string for the whole group, typically a generic text, and on some runtimes the inner messages are appended to it in brackets. Either way there is no list of separate causes.

Take an AggregateException holding an IOException with the message "Disk full" and an InvalidOperationException with the message "No layer". Today GetErrors yields one string, the aggregate's own message. What I want from the fuller listing is two strings, "Disk full" and "No layer". The second example is an aggregate around one CompilationErrorException with two diagnostics. The type test for CompilationErrorException looks only at the outer exception, so today the result is a single string, the compilation error's message. The fuller listing should give three: both diagnostics, then that message.

I could change GetErrors itself to walk the inner exceptions, but the present comment describes the single message as deliberate, and existing listeners may show or store that text. ScriptExecutionService raises ScriptExecutionFinished with these arguments, and I would have to check what each subscriber does with the strings before altering them. A separate method, GetAllErrors, leaves that choice to the listener. I also prefer it to a boolean parameter on GetErrors, since a bare true at the call site says little about what is being asked for.

Both methods need the same description of one non-aggregate exception: diagnostics first if it is a compilation error, then the message. I therefore move that into a private static helper, DescribeException, and let the last branch of GetErrors use it. This does not alter GetErrors. A CompilationErrorException is never an AggregateException, so it always reaches that branch, and it still yields its diagnostics followed by its message. The message probably repeats the text of one diagnostic, but that is existing behaviour and I keep it in both methods so that they agree.

For the aggregate I use Flatten, because nested aggregates are normal when tasks wait on other tasks, and listing an inner aggregate by its own message would bring the same problem back one level down. Flatten also settles the order: it takes direct failures before those from nested aggregates, so the entries are not guaranteed to follow the nesting from left to right. That is acceptable for a list of causes, and I see no reason to write a traversal of my own. SelectMany then joins the descriptions, which is why System.Linq is imported.

The awkward case is an aggregate with nothing in it. Flattening gives an empty collection, and a plain projection would then report no errors for a run that did fail. So GetAllErrors uses the flattened list only when its count is above zero and otherwise returns what GetErrors gives, which for an empty aggregate is that aggregate's own message. The same fallback covers a single ordinary exception, a bare compilation error and a null exception, so for those the two methods return the same strings. The constructor comment about a null exception now has to mention both methods.

An inner exception that is not an aggregate but has an InnerException of its own is reported by its own message only. GetErrors already treats such an exception that way at the top level, and following those chains would mix causes with their wrappers. It is a different question from listing parallel failures, so I leave it alone.

Tests should pin down the two examples above for both methods, so that the old single string is fixed alongside the new list. Beyond those I want a nested aggregate whose leaves all appear, an empty aggregate that yields exactly one message, and a null exception that yields nothing from either method. A bare compilation error should give identical sequences from both, diagnostics before the message, which also guards the move into the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.CodeAnalysis.Scripting;
 
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// The exception may be null; GetErrors then yields nothing.
+        /// The exception may be null; GetErrors and GetAllErrors then yield nothing.
         /// </summary>
         public ScriptExecutionFinishedEventArgs(ScriptExecutionOptions scriptExecutionOptions, int returnCode, Exception exception)
             : this(scriptExecutionOptions, returnCode)
@@ -47,14 +48,49 @@
         public int ReturnCode { get; }
 
         /// <summary>
-        /// Gets the errors.
+        /// Gets the errors. An aggregate exception is reduced to a single message;
+        /// use <see cref="GetAllErrors" /> to get the errors of every failure it holds.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetErrors()
         {
-            // A compilation error yields one line per diagnostic and then, since it is not an
-            // AggregateException, its own message as well.
-            if (this.Exception is CompilationErrorException compilationException)
+            // For an AggregateException only the innermost base exception's message is reported,
+            // not each inner exception; GetAllErrors reports those.
+            if (this.Exception is AggregateException aggregateException)
+            {
+                var baseException = aggregateException.GetBaseException();
+                yield return baseException.Message;
+            }
+            else if (this.Exception != null)
+            {
+                foreach (var error in DescribeException(this.Exception))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of every failure, including each one held by a (nested) aggregate exception.
+        /// </summary>
+        /// <returns>The diagnostics and messages of all failures.</returns>
+        public IEnumerable<string> GetAllErrors()
+        {
+            var innerExceptions = (this.Exception as AggregateException)?.Flatten().InnerExceptions;
+
+            // An aggregate without any inner exception still has its own message to report.
+            return innerExceptions?.Count > 0
+                ? innerExceptions.SelectMany(DescribeException)
+                : this.GetErrors();
+        }
+
+        /// <summary>
+        /// Describes a single exception that is not an aggregate.
+        /// </summary>
+        private static IEnumerable<string> DescribeException(Exception exception)
+        {
+            // A compilation error yields one line per diagnostic and then its own message as well.
+            if (exception is CompilationErrorException compilationException)
             {
                 foreach (var diagnostic in compilationException.Diagnostics)
                 {
@@ -62,17 +98,7 @@
                 }
             }
 
-            // For an AggregateException only the innermost base exception's message is reported,
-            // not each inner exception.
-            if (this.Exception is AggregateException aggregateException)
-            {
-                var baseException = aggregateException.GetBaseException();
-                yield return baseException.Message;
-            }
-            else if (this.Exception != null)
-            {
-                yield return this.Exception.Message;
-            }
+            yield return exception.Message;
         }
     }
 }
